Hexadecimal text written by this converter cannot be read back when there is no property context. 256 is shown as "0100", which then reads as 100, and "00FF" gives nothing. Context-free text should be read as hexadecimal, with or without a leading 0x, so that shown values survive the round trip. This deliberately changes unsigned decimal input: "100" becomes 256, and text too large for 16 bits gives null. Signed text such as "-5" stays decimal. A bare Int16 converted to text without a property context should also appear as four hex digits. Conversions with a property context and DbString input stay as they are.

The two directions of this converter disagree about the number base. A valid data item is unboxed as int, narrowed to Int16 and printed with X4, so the text is always hexadecimal. Going back, when there is no context or the context has no property descriptor, the text goes to Int16.TryParse with its default style, which accepts decimal only. The comment there says as much: "100" gives 100 and "7F" yields null.

The failure has a loud form and a quiet one. An item holding 255 is written as "00FF", which the decimal parse refuses, so the caller gets null. An item holding 256 is written as "0100", which parses happily and comes back as 100. The second form worries me more, because a wrong number looks exactly like a right one.

I considered keeping decimal first and trying hexadecimal only when decimal fails. That would rescue "00FF" but leave "0100" at 100, so the base would depend on whether a value happens to contain a letter. Treating only four-character text as hexadecimal has a similar flaw: "100" and "0100" would then mean different numbers. A single rule for unsigned text is the only one a caller can predict, and the text this class writes settles which base it should be.

That choice changes results for anyone passing unsigned decimal text without a context. "100" now gives 256, and "12345", which is 12345 today, needs more than 16 bits as hexadecimal and gives null. Single digits from 0 to 9 mean the same in both bases. Whether any caller depends on the decimal reading still has to be checked, but it cannot coexist with a reliable round trip, so the task states the difference openly.

Signed text is a separate case. X4 never writes a sign, since a negative Int16 appears as its bit pattern, so "-5" cannot be output of this converter and carries no ambiguity. I keep it on the same Int16.TryParse call as today, and it still gives -5. The test is that the first character is neither a letter nor a digit, which also covers cultures whose negative sign is not the plain hyphen. The cost is that "-10" is minus ten while "10" is sixteen, and a comment has to say so.

For the hexadecimal reading I parse into a UInt16 with AllowHexSpecifier and then reinterpret the bits as Int16 in an unchecked cast. "FFFF" becomes 65535 and then -1, which is the value that prints as "FFFF"; "8000" becomes -32768. Going through the unsigned type makes the 16-bit limit explicit, and the unchecked keyword keeps the cast safe if the project is built with overflow checking.

I also accept an optional 0x prefix in either case. People type it when they mean hexadecimal, it gives null today, and it cannot collide with any unsigned decimal text. The prefix alone leaves no digits, so the parse fails and the result is null. Empty text needs its own check before I look at the first character; it gives null today and continues to.

Changing only the reading side would open a new gap. The context-free path returns a boxed Int16, and in the string branch of ConvertTo only a DataItemValueBase gets the X4 treatment. A bare Int16 keeps whatever the general conversion yields, which is probably decimal. Then 255 would be shown as "255" and read back as hexadecimal 255, which is 597. So a bare Int16 without a property context has to be printed with the same four digits. I leave a bare int alone, because this path never produces one and it may not fit in 16 bits.

With a property context, text goes through GetValue, and which base that uses is probably decided in the base class. I do not want to change what an editor shows or accepts on a guess, so both new behaviours apply only when there is no property. The condition for that is already written out in ConvertFrom; since ConvertTo now needs exactly the same question answered, I move it into one small method, so the two directions cannot drift apart.

DbString input also stays as it is. Its data goes to GetValue whatever the context, and such text probably comes from storage, where the existing notation must keep its meaning. Reading it as hexadecimal could silently reinterpret saved numbers. The opening comment should describe this split, because otherwise a reader would reasonably assume that every string follows one rule.

The format string and the prefix become constants, and printing goes through one method used for both items and bare values. An item holding 255 still gives "00FF", since the unboxing and narrowing of item.Value are unchanged. One side effect of accepting hexadecimal is that short words made of the letters A to F, such as "BEEF", now parse as numbers where they gave null. If the text shown for an item without a valid value could look like that, it would be misread; that is unlikely, but worth a check.

Tests should pin the round trip first: for 0, 255, 256, 32767, -32768 and -1, a bare Int16 converted to text and back without a context must return the same value. Then come the fixed readings: "0100" and "0x100" give 256, "7F" gives 127, "-5" gives -5, and "12345", "0x", "XYZ" and empty text give null. A last pair should confirm that a call with a property descriptor still reaches GetValue for text, and that a DbString without a context does too.

@@ -1,7 +1,9 @@
 /*
  * Shows 16-bit integer data items as four-digit hexadecimal text and reads values back from text
- * or DbString through the MyIntConverter base. With a property context in finish-check mode, text
- * first passes the default check of an IntegerValueCheckerAttribute.
+ * or DbString. Text with a property context and every DbString go through the MyIntConverter
+ * base; in finish-check mode, text first passes the default check of an
+ * IntegerValueCheckerAttribute. Without a property context, this class itself reads text as
+ * hexadecimal and shows a bare Int16 the same way, so that both directions match.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
 	public class HexInteger16Converter : MyIntConverter
 	{
+		// Four digits cover all 16 bits; negative values appear as their bit pattern.
+		private const string HexFormat = "X4";
+
+		// Optional on input, never written on output.
+		private const string HexPrefix = "0x";
 
 		public override object ConvertTo(ITypeDescriptorContext context_, CultureInfo culture_, object value_, Type destType_)
 		{
@@ -25,7 +32,13 @@
 
 			if (destType_ == typeof(string))
 			{
-				if (ret != null)
+				// ConvertFrom yields a bare Int16 when there is no property, so it is shown in the
+				// notation that ConvertFrom reads there.
+				if ((value_ is Int16) && !HasProperty(context_))
+				{
+					ret = ToHexText((Int16)value_);
+				}
+				else if (ret != null)
 				{
 					DataItemValueBase item = value_ as DataItemValueBase;
 					if (item != null)
@@ -36,9 +49,8 @@
 						}
 						else
 						{
-							// The value is unboxed as int, narrowed to Int16 and printed with X4,
-							// so 255 gives "00FF".
-							ret = ((Int16)(int)item.Value).ToString("X4");
+							// The value is unboxed as int and narrowed to Int16, so 255 gives "00FF".
+							ret = ToHexText((Int16)(int)item.Value);
 						}
 					}
 				}
@@ -66,7 +78,7 @@
 			{
 				stringVal = stringVal.Trim();
 
-				if ((context_ != null) && (context_.PropertyDescriptor != null))
+				if (HasProperty(context_))
 				{
 					PropertyDescriptor pD = context_.PropertyDescriptor;
 					bool enforceFinish = pD.GetFinishCheckMode();
@@ -84,13 +96,12 @@
 				}
 				else
 				{
-					// Without a context only decimal text is accepted: "100" gives 100, while "7F"
-					// yields null.
+					// Without a property the text is hexadecimal, as ConvertTo writes it: "0100"
+					// gives 256 and "7F" gives 127. Unreadable text yields null.
 					Int16 val;
-					bool bsuccess = Int16.TryParse(stringVal, out val);
-					if (bsuccess)
+					if (TryParseText(stringVal, out val))
 					{
-						ret = Convert.ToInt16(stringVal);
+						ret = val;
 					}
 				}
 			}
@@ -105,5 +116,48 @@
 
 			return ret;
 		}
+
+		private static bool HasProperty(ITypeDescriptorContext context_)
+		{
+			return (context_ != null) && (context_.PropertyDescriptor != null);
+		}
+
+		private static string ToHexText(Int16 value_)
+		{
+			return value_.ToString(HexFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Reads trimmed text that comes without a property context.
+		private static bool TryParseText(string text_, out Int16 value_)
+		{
+			value_ = 0;
+			if (text_.Length == 0)
+			{
+				return false;
+			}
+
+			// Hexadecimal text never carries a sign here, so signed text is decimal: "-10" gives
+			// -10, while "10" gives 16.
+			if (!Char.IsLetterOrDigit(text_[0]))
+			{
+				return Int16.TryParse(text_, out value_);
+			}
+
+			string digits = text_;
+			if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(HexPrefix.Length);
+			}
+
+			UInt16 bits;
+			if (!UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+			{
+				return false;
+			}
+
+			// The upper half of the range holds the negative values: "FFFF" gives -1.
+			value_ = unchecked((Int16)bits);
+			return true;
+		}
 	}
 }
